JS files whose channel no longer exists, or whose channel has a module type other than 1 to 4, come out of the upgrade with their raw settings as the template. A page that includes such a file then shows a bare comma-separated list instead of content.

Where the record is marked as product content, it should get the normal product label and be converted as a product. Where the module cannot be determined, the template should be empty and the upgrade log should name the record's ID so someone can rebuild it. Records with module types 1 to 4 must upgrade exactly as now.

ConvertTemplateField takes the stored Config, turns every pipe into a comma, and then relies on a switch over ModuleType to wrap the result in a label. The switch only knows the values 1 to 4, and the comment above it admits that anything else leaves the comma-separated text without a label. That text is not a template in any useful sense. It is a list of settings, and InsertRecord hands it to the converter and stores whatever comes back.

ModuleType does not belong to the JS file itself. It is supplied by joining PE_Channel, so it is only as good as the channel the record points at. If that channel has been deleted, the column is probably null, and I expect GetInt32 on this reader to give 0 for it, which still has to be checked. A channel with some other module type reaches the same dead end by a different route. Either way the record misses all four cases.

The record does carry a second hint. ConvertIncludeTypeField already reads ContentType and treats 0 as one kind of content and every other value as the other, which becomes include type "3". That second kind is product content, and module type 4 is the one that produces the product labels. So a nonzero ContentType is enough to pick the product label even when the channel says nothing. As things stand, such a record is filed as a product include while its template is a string of bare settings, which is inconsistent within one row.

ContentType 0 is less helpful. It probably covers articles, software and pictures alike, and each of those has its own label with its own parameters. I considered falling back to the article label, since it is the first case, but the settings of a software list placed in an article label would probably be read in the wrong positions. A wrong label that looks right is harder to notice than a missing one, so I don't want to guess here.

For those undecided records I prefer an empty template to the bare list. An empty string is already a possible result, because an empty Config is returned unchanged, so nothing new reaches the converter or the insert. The cost is that the settings no longer appear in the new row, and that is why the log line matters: it gives the ID, so the record can be found again in the old table. Throwing would be stricter, but one orphaned JS file is a poor reason to risk stopping an upgrade.

The decision belongs in one place, because two pieces of code need it. The switch uses it to choose the label, and InsertRecord passes ModuleType to the LabelConverter. If only the switch used the fallback, the converter would receive a product label together with module type 0, a pairing it never gets now. With ResolveModuleType feeding both, a rescued product record gives the converter 4 alongside a product label, exactly what an ordinary product record gives it. When nothing can be decided, the method returns the value it read, so the converter sees the same number as before, only with an empty template.

Take a Config of "5|0|10" with ModuleType 0, ContentType 2 and JsType 1. Under the present lines the pipes become commas, no case matches, and the converter receives "5,0,10" with module type 0. Under the new lines ResolveModuleType returns 4, the switch enters the product case, and the converter receives "{$GetPicProduct(5,0,10)}" with module type 4. With ContentType 0 and the other values the same, the present result is again "5,0,10", while the new one is an empty string plus a log line carrying the ID.

Records whose module type is 1 to 4 return from the first test in ResolveModuleType without ContentType being looked at. That matters for a record where the two columns disagree, say ModuleType 1 with ContentType 2: the channel still wins and the article label is built as it is today. I don't want the fallback to overrule a channel that gives a usable answer.

The class is created with its parameterless constructor and added to the table list, and that stays as it is. ConvertTemplateField is public and keeps its signature; what differs is its result for records outside the four module types. An empty Config never reaches the switch, so it produces no log line, which is right because there are no settings to rebuild.

A test should pin ModuleType 0 with ContentType 2, for both a zero and a nonzero JsType, and check the module type given to the converter as well as the text. It should also cover ModuleType 0 with ContentType 0, expecting an empty template and one log line with the right ID, and a module type such as 5 with each kind of content. One record for each of the types 1 to 4 guards the existing labels, ideally including one with a conflicting ContentType.

@@ -4,7 +4,9 @@
  * base upgrade. For each record, InsertRecord builds a label from Config, runs it through the
  * converter and keeps the result in m_Template before calling the base InsertRecord, whose
  * Template relation reads it back through TemplateField. The select joins PE_Channel to supply the
- * ModuleType that decides which label is built.
+ * ModuleType that decides which label is built. When the channel gives no module type of 1 to 4,
+ * ContentType still identifies product content; a record that stays undecided gets an empty
+ * template and a line in the log.
  */
 using System;
 using System.Data.Common;
@@ -80,7 +82,9 @@
             // The label text is set first and Convert rewrites Template in place, so the converted
             // text is read back from the same property.
             m_LabelConverter.Template = ConvertTemplateField(rdrSource);
-            m_LabelConverter.ModuleType = rdrSource.GetInt32("ModuleType");
+            // The converter has to work with the same module type that chose the label, also when
+            // that type did not come from the channel.
+            m_LabelConverter.ModuleType = ResolveModuleType(rdrSource);
             m_LabelConverter.TemplateType = 1;                
             m_LabelConverter.ChannelId = rdrSource.GetInt32("ChannelID");
             m_LabelConverter.SkinId = 0;
@@ -107,7 +111,8 @@
 
         public string ConvertIncludeTypeField(NullableDataReader rdrSource)
         {
-            // ContentType 0 maps to "1", and any other value, for example 2, maps to "3".
+            // ContentType 0 maps to "1", and any other value, for example 2, is product content
+            // and maps to "3". ResolveModuleType relies on the same split.
             int contentType = rdrSource.GetInt32("ContentType");
             if (contentType == 0)//资讯内容
             {
@@ -127,6 +132,30 @@
         }
 
         /// <summary>
+        /// 取得决定标签的模块类型
+        /// </summary>
+        private int ResolveModuleType(NullableDataReader rdrSource)
+        {
+            // The channel decides whenever it has one of the module types that own a label.
+            int moduleType = rdrSource.GetInt32("ModuleType");
+            if (moduleType >= 1 && moduleType <= 4)
+            {
+                return moduleType;
+            }
+
+            // The channel is missing or of another type, but product content has only one module
+            // it can belong to.
+            if (rdrSource.GetInt32("ContentType") != 0)
+            {
+                return 4;
+            }
+
+            // ContentType 0 does not tell the remaining modules apart, so the value is returned
+            // as it was read and no label is guessed.
+            return moduleType;
+        }
+
+        /// <summary>
         /// 转换模板中的旧式标签
         /// </summary>
         public string ConvertTemplateField(NullableDataReader rdrSource)
@@ -138,9 +167,9 @@
                 // Pipe separators become commas, so with ModuleType 1 and JsType 0 the Config
                 // "a|b|c" becomes "{$GetArticleList(a,b,c)}".
                 jsParameter = jsParameter.Replace("|", ",");
-                // A ModuleType outside 1 to 4 leaves the comma-separated text without any label
-                // around it.
-                switch (rdrSource.GetInt32("ModuleType"))
+                // A record whose module type cannot be resolved to 1 to 4 ends in the default
+                // branch.
+                switch (ResolveModuleType(rdrSource))
                 {
                     case 1:
                         // In each module, JsType 0 selects the list label and any other JsType
@@ -184,6 +213,13 @@
                            jsParameter = "{$GetPicProduct(" + jsParameter + ")}";
                         }
                         break;
+                    default:
+                        // Without a label the settings would show up as plain text on the page,
+                        // so the template is left empty and the record is logged for rebuilding.
+                        LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                            + " JS文件(ID:" + rdrSource.GetInt32("ID") + ")无法确定所属模块，模板已置空，请手工重建\r\n");
+                        jsParameter = string.Empty;
+                        break;
                 }
             }
             return jsParameter;
